In the bee gofer neighbour game, the big gofer at the top shows the number being asked about. It is not one of the answers. It still reacts to clicks like an option, though. Clicking it is judged as a wrong answer, costs a life and plays the bad sound. On the last life it ends the game. Children often tap the big number first, so they lose lives without picking any answer.

Clicks on the big gofer should be ignored entirely: no answer recorded, no life lost, no sound. Clicks on the option gofers must behave exactly as they do now.

The game keeps its gofers in one array. `gofers[0]` is special: `FillGofers` puts the asked number on it and skips it when it hands out answers and extras. The round-completion loop also leaves it alone and only shrinks the others (`IndexOf(gofers, obj) > 0`). The game builds six gofers, and the first one is the big gofer placed above the row. Everything about the round treats `gofers[0]` as the question, not as a choice.

`Start` is the exception. It walks the whole `gofers` array and attaches a `SequenceMouseEvent` whose `MouseEvent` goes to `OnGoferClick`, so the big gofer is clickable like any option. In the handler, a click on it passes the `canClick` test. It is only turned away early if its own sequence sits on child 2, and nothing in this class ever sets the big gofer to child 2. The handler then reads the number inside it via `GetComponentsInChildren<ObjectSequence>()[1]`, and that number is by construction the asked number itself.

Take a round where `numberRandom.randomRule.getLastBlock()` is 5. The big gofer shows 5, and the neighbours 4 and 6 are spread among the other five. Clicking the big gofer gives `currentNumberId` 5, which is neither `num - 1` nor `num + 1`. So the click falls into the `IsUniqueBadAnswer` branch. The first such click in a round calls `lifeHUD.decreaseLifes()`, registers a wrong answer and plays the bad sound. If the player was on the last life, `die(0)` ends the game. All of that comes from touching the number the player was only meant to look at.

I want a click on the big gofer to do nothing at all. The cleanest place to say that is where the clicks are wired up. If `gofers[0]` never receives a `SequenceMouseEvent`, `OnGoferClick` is never called for it. There is then no scoring path to reason about.

The alternative the code suggests is a guard at the top of `OnGoferClick`, testing the target with `System.Array.IndexOf(gofers, target) == 0`, as the other loops do. That would work too. But it leaves a handler attached to an object that is never meant to be handled, and every future reader of the click logic would have to keep the exception in mind. Not subscribing at all states the intent where the options are defined. The handler's existing comments about child index 2 and the `[1]` number lookup stay true for every object that still reaches it.

So `Start` changes from a `foreach` over all gofers to a `for` loop from index 1 to `gofers.Length - 1`. The body is the same: each of those gofers still gets its own `SequenceMouseEvent` and is still hooked to `OnGoferClick`. The class summary says which gofer shows the asked number. It should also say that this gofer is not clickable, so I extend it with one sentence. The comment above the loop gets the same reasoning, so nobody turns the loop back into a `foreach` to make it look tidier.

Nothing else in the file relies on the big gofer having that component. The star burst at round end is created at `gofers[0].transform.position` and listens on the particle system, not on the gofer. `FillGofers` sets the asked number through `setCurrentChildIndex` directly. The shrink loop already skips index 0. The `ObjectResetter` pass on the fade's VISIBLE state probably does not care about mouse components, though I still have to check that the big gofer's resetter doesn't expect one. The six-gofer layout is unaffected. `Row(6, …)` builds the array before `Start` runs, so the loop bound covers `Gofer1` to `Gofer5` exactly as before.

There are a few edge cases. If the array ever held a single gofer, the loop would simply attach nothing. That is correct, since there would be no options, although `FillGofers` would not make sense for such a layout anyway. A click on an option gofer still goes through the same `canClick`, found-state and neighbour checks. With 5 asked, clicking the gofer showing 4 still marks it found, plays the good sound, increments `found` and registers a correct answer. Clicking one showing 7 still costs a life, just as it does now. Game over and round completion are untouched, because those paths only run from option clicks and the particle callback.

A test should pin down four things. A mouse-down on the big gofer leaves the life count unchanged, registers no answer and plays no sound, both mid-round and on the last life. Each of `gofers[1]` to `gofers[5]` still carries a `SequenceMouseEvent` and still scores. A full round still completes after the two neighbours are found. And with three rounds asked, the game still ends with `die(1)` after the third round-ending star burst on `gofers[0]`. All of these follow from option clicks alone.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One gofer, gofers[0], shows the asked number. The others show its two neighbours (number - 1
     /// and number + 1) mixed with three other numbers, and both neighbours must be clicked.
+    /// gofers[0] is only the question: it is not clickable, so touching it never costs a life.
     /// </summary>
     public class BeeGoferNeighborNumberGame : MainGameScript<ObjectSequence>
     {
@@ -70,10 +71,11 @@
             // VISIBLE (screen covered) refills the gofers; INVISIBLE turns clicks back on.
             FSCreen.FadeEvent += FSCreen_FadeEvent;
             numberRandom = new Randomizer(MIN, MAX);
-            //add events for each option
-            foreach (ObjectSequence obj in gofers)
-            {
-                obj.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnGoferClick;
+            // add events for each option. gofers[0] shows the asked number and is not an option,
+            // so it gets no mouse event: a click on it must neither count as an answer nor cost a life.
+            for (int i = 1; i < gofers.Length; i++)
+            {
+                gofers[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnGoferClick;
             }
             canClick = true;
             FillGofers();
